A caller that wants to offer the PDF print setup types in a list must read eight separate string properties from CoreLocBind and assemble them itself. The texts alone also give it nothing language-neutral to recognise the user's choice by. Make all eight available in one read, each with a stable identifier alongside its localized text. The existing properties must keep working as they do.

CoreLocBind exposes the print setup types only as separate string properties, and the comment above PDFPrintSetupTypeCustomScale admits the consequence: a caller that needs all eight must gather them, because the class offers no collection or lookup by key. Any screen with such a list therefore has to repeat eight property names, and leaving one out produces no error, only a shorter list. The text also comes from Resources, so it probably changes with the UI language and is a poor value to compare or store.

I want one read-only property, PDFPrintSetupTypeChoices, that returns all eight as key and value pairs. The key is the name of the matching string property, taken with nameof, and the value is the localized text. A plain list of strings would be shorter, but the caller would then have to recognise a selection by its position or its translated text. A lookup method taking a key would not help a caller that wants to show every choice, and the header states that this part contains no methods. A list of pairs also suits data binding, where one member is displayed and the other is the selected value.

Today, reading PDFPrintSetupTypeFitToMargins returns its text and nothing else. A caller holding that text must compare it with each property to learn which type it belongs to. With the new property, the entry at index 1 has the key "PDFPrintSetupTypeFitToMargins" and, as its value, the same text that the string property returns. The entry at index 0 has the key "PDFPrintSetupTypeCustomScale". The keys stay the same whatever language the values are in.

The getter builds a new array on every read, which matches the header's statement that nothing is cached. A caller that reads the property again after a language change gets whatever Resources yields then, while a list it already holds keeps the old texts. Because the array is new each time, a caller that casts it back and modifies it affects only its own copy. A null from Resources becomes a null value in the pair, in line with getters that add no fallback. The order is fixed in the code and is not sorted by the translated text, so a caller that wants alphabetical order has to sort the list itself. I read Resources by its full path, as the string getters do. Three comments need mending, since they say that every getter has a Resources member of the same name or that no collection exists.

A test should pin down that there are eight entries, that the keys are distinct and in the documented order, and that each value equals the string property named by its key. It should also check that two reads return separate lists with equal contents. The existing string properties keep their names and their getters, so callers that read texts through CoreLocBind.Strings are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Exposes resource strings as read-only instance properties of the partial class CoreLocBind. Each
- * getter forwards to the static member with the same name on
- * Mirilix.Core.Localization.Properties.Resources and returns that string unchanged. No field,
+ * string getter forwards to the static member with the same name on
+ * Mirilix.Core.Localization.Properties.Resources and returns that string unchanged. The one
+ * exception is PDFPrintSetupTypeChoices, which returns a new list of several such strings. No field,
  * constructor or method appears here. A caller reads a property on any CoreLocBind instance, and
- * the getter evaluates the Resources member at that moment. Nothing is cached or shared between
+ * the getter evaluates what it needs from Resources at that moment. Nothing is cached or shared between
  * properties, so reads can happen in any order and every instance yields the same values.
  */
+using System.Collections.Generic;
+
 namespace Mirilix.Core.Localization
 {
     public partial class CoreLocBind
@@ -259,15 +262,35 @@
 
         /// <summary>
         /// PdfPermissionsError uses mixed-case Pdf and the properties below use PDF in capitals.
-        /// These are different identifiers, each bound to a Resources member spelled exactly the
-        /// same way, so matching the casing matters when adding or calling one.
+        /// These are different identifiers, and each string property is bound to a Resources member
+        /// spelled exactly the same way, so matching the casing matters when adding or calling one.
         /// </summary>
         public string PdfPermissionsError { get => Mirilix.Core.Localization.Properties.Resources.PdfPermissionsError; }
 
         /// <summary>
-        /// The PDFPrintSetupType properties are separate strings that do nothing when read. If a
-        /// list needs all eight, the caller must gather them, because this class offers no
-        /// collection or lookup by key.
+        /// All eight print setup types, in the order of the string properties below. Key is the name
+        /// of the string property and does not depend on the language; Value is the text to show.
+        /// Each read builds a new list, so read it again after the language changes.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> PDFPrintSetupTypeChoices
+        {
+            get => new[]
+            {
+                new KeyValuePair<string, string>(nameof(PDFPrintSetupTypeCustomScale), Mirilix.Core.Localization.Properties.Resources.PDFPrintSetupTypeCustomScale),
+                new KeyValuePair<string, string>(nameof(PDFPrintSetupTypeFitToMargins), Mirilix.Core.Localization.Properties.Resources.PDFPrintSetupTypeFitToMargins),
+                new KeyValuePair<string, string>(nameof(PDFPrintSetupTypeFitToPaper), Mirilix.Core.Localization.Properties.Resources.PDFPrintSetupTypeFitToPaper),
+                new KeyValuePair<string, string>(nameof(PDFPrintSetupTypeMultiplePagesPerSheet), Mirilix.Core.Localization.Properties.Resources.PDFPrintSetupTypeMultiplePagesPerSheet),
+                new KeyValuePair<string, string>(nameof(PDFPrintSetupTypeShrinkLargeImages), Mirilix.Core.Localization.Properties.Resources.PDFPrintSetupTypeShrinkLargeImages),
+                new KeyValuePair<string, string>(nameof(PDFPrintSetupTypeShrinkLargeImagesMargins), Mirilix.Core.Localization.Properties.Resources.PDFPrintSetupTypeShrinkLargeImagesMargins),
+                new KeyValuePair<string, string>(nameof(PDFPrintSetupTypeTileAllPages), Mirilix.Core.Localization.Properties.Resources.PDFPrintSetupTypeTileAllPages),
+                new KeyValuePair<string, string>(nameof(PDFPrintSetupTypeTileLargePages), Mirilix.Core.Localization.Properties.Resources.PDFPrintSetupTypeTileLargePages),
+            };
+        }
+
+        /// <summary>
+        /// The PDFPrintSetupType string properties are separate strings that do nothing when read.
+        /// A caller that needs all eight can read PDFPrintSetupTypeChoices, and a new type needs an
+        /// entry there as well as its own property.
         /// </summary>
         public string PDFPrintSetupTypeCustomScale { get => Mirilix.Core.Localization.Properties.Resources.PDFPrintSetupTypeCustomScale; }
 
